When a save check stops a production cost distribution bill, the message often says too little to act on. If the labour and overhead totals both disagree, only labour is mentioned, and neither message gives the figures. The over-limit messages omit both the value and the limit. The "no distributable data" message gives a row but not which amount is zero. A failed server check can show an empty message. Make each of these messages state what failed and with which values. Which bills pass or fail must not change, and server text must still appear as received.

The weakness is in what these checks tell the user, not in what they decide. In the totals check, `qty` and `total` each record whether a pair of text boxes holds equal text, and the save stops when either is false. The message is then picked by `qty` alone. If the quantity pair differs, the labour text is used whatever `total` says, so a bill where both pairs differ reports only labour. The user corrects that, saves again, and only then learns about overhead.

Take labour texts "500" and "480" with overhead texts "300" and "260". The present lines give "【分配直接人工】与【直接人工】合计值不等，不能保存！", with no figures and no word about overhead. With the new lines the message is "【分配直接人工】与【直接人工】合计值不等（“500”和“480”）；【分配制造费用】与【制造费用】合计值不等（“300”和“260”），不能保存！". If only overhead differs, just the second clause appears, followed by the same ending.

I quote the compared texts as they are instead of working out a difference. The comparison is on text, so "100" against "100.00" stops the save, and a numeric difference of 0 would make the message look absurd. Quoting both texts shows the user exactly why they count as unequal. It also avoids a new failure: an empty box compared with "90" reaches the mismatch message today without any conversion, and `Convert.ToDecimal` on an empty string throws. With quotes, an empty text is still recognisable as empty.

I considered making the comparison numeric, since that would remove the formatting case altogether. That would let through bills that are refused today, which is a change of rule and not of diagnostics, so I leave it alone. The block is entered when the list of mismatches is not empty, which is exactly when `qty` or `total` is false. The focus call on the "total" column stays as the first thing in the block.

Within a clause, the text from the box ending in 1 comes first and the one ending in 2 second. I do not label the figures as the distributed or the source side, because which box holds which is a matter for the form and still has to be checked there. Two quoted values after the names of the pair are enough to find the mismatch without claiming more than the check knows.

The two limit branches have the same gap. They compare with 1000000000 and then say only that the maximum allowed by the system is exceeded, so the user has to guess the maximum. For a labour total of "1000000001" the new message is "直接人工合计值1000000001已经超过系统允许的最大值1000000000，不能过账！". A total of exactly 1000000000 still passes, because the comparison stays strictly greater than. I put the limit in one private constant used by both comparisons and by the message, so the number shown cannot drift away from the number enforced.

The row check stops in three situations: both flags "N" with both amounts zero, `mflag` "Y" and `pflag` "N" with `produretotal` zero, or the reverse with `mentotal` zero. All three end in the same sentence. In each of them, the amounts found to be zero are precisely those whose flag is "N", so the flags alone are enough to name them. I take `mentotal` to be labour and `produretotal` to be overhead, which is probably right given the names and the two categories this bill works with. A row that passes also gets a label computed, but it is never used.

For a row with `__rowIndex` 4, `mflag` "Y", `pflag` "N" and `produretotal` 0, today's text is "第5行无可分配数据，不能保存！". The new text is "第5行无可分配数据（制造费用为0），不能保存！". I do not touch the condition or read the amounts earlier, so which row stops the save stays the same.

In the server check, a negative `returnvalue` stops the save with whatever "@msg" holds, and the default for a missing key is an empty string. The save is then refused without any explanation. A non-empty server text should pass through untouched, since the server probably phrases it for the user already. Only when it is null or empty do I build a text from the row number, the row's `number` value and the return value. A result of -1 on row index 2 with number "A1" then gives "第3行（单据编号：A1）保存前检查未通过（返回值：-1），不能保存！" where today the text is empty.

Tests should pin down the wording for labour only, overhead only and both, plus the "100" against "100.00" pair and an empty box. They should cover the limit at 1000000000 and at 1000000001, each of the three row situations, and the server check both with and without "@msg". The page creates the bill through `new ProdCostDistributeBill(this, new ProdCostDistributeBillModel())`, and nothing here alters that call. What still has to be checked is whether any code matches the old message texts literally, which is unlikely for texts meant for the user.

@@ -86,9 +86,30 @@
     /// </summary>
     public class ProdCostDistributeBillValidation : GoodsValidation, IExecuteInvoker
     {
+        /// <summary>
+        /// 合计值允许的最大值，超过时不能过账
+        /// </summary>
+        private const decimal MaxTotal = 1000000000;
+
         public ProdCostDistributeBillValidation(GoodsBill bill)
             : base(bill)
         {
+        }
+
+        /// <summary>
+        /// Names one pair of totals that differ and quotes both texts exactly as they were compared.
+        /// </summary>
+        private static string DescribeMismatch(string name, string text1, string text2)
+        {
+            return string.Format("【分配{0}】与【{0}】合计值不等（“{1}”和“{2}”）", name, text1, text2);
+        }
+
+        /// <summary>
+        /// Names a total that is above MaxTotal, with its value and the limit.
+        /// </summary>
+        private static string DescribeOverLimit(string name, string text)
+        {
+            return string.Format("{0}合计值{1}已经超过系统允许的最大值{2}，不能过账！", name, text, MaxTotal);
         }
 
         #region IExecuteInvoker 成员
@@ -106,23 +127,28 @@
                 ProdCostDistributeBillModel model = this.GoodsBill.BillModel as ProdCostDistributeBillModel;
                 bool qty = Form.ChangeQty1.Text.Equals(Form.ChangeQty2.Text);//数量合计值相等
                 bool total = Form.ChangeTotal1.Text.Equals(Form.ChangeTotal2.Text);//金额合计值相等
-                if (!qty || !total)
+
+                // Every pair that differs is reported, labour first, so a bill where both pairs
+                // differ shows both in one message. The texts are not converted to numbers here,
+                // because an empty box must still give a message.
+                List<string> mismatches = new List<string>();
+                if (!qty)
+                    mismatches.Add(DescribeMismatch("直接人工", Form.ChangeQty1.Text, Form.ChangeQty2.Text));
+                if (!total)
+                    mismatches.Add(DescribeMismatch("制造费用", Form.ChangeTotal1.Text, Form.ChangeTotal2.Text));
+
+                if (mismatches.Count > 0)
                 {
                     Form.Grid.FocusSelectedRowColumn("total");
-
-                    // The overhead message is chosen when the quantity pair matches, since the
-                    // mismatch must then be in the total pair; otherwise the labour message is
-                    // shown, even when both pairs differ.
-                    string msg = qty ? "【分配制造费用】与【制造费用】合计值不等，不能保存！" : "【分配直接人工】与【直接人工】合计值不等，不能保存！";
-                    e.NetworkFaildInvoke(msg);
-                }
-                else if (Convert.ToDecimal(Form.ChangeQty1.Text) > 1000000000)
-                {
-                    e.NetworkFaildInvoke("直接人工合计值已经超过系统允许的最大值，不能过账！");
-                }
-                else if (Convert.ToDecimal(Form.ChangeTotal1.Text) > 1000000000)
-                {
-                    e.NetworkFaildInvoke("制造费用合计值已经超过系统允许的最大值，不能过账！");
+                    e.NetworkFaildInvoke(string.Join("；", mismatches.ToArray()) + "，不能保存！");
+                }
+                else if (Convert.ToDecimal(Form.ChangeQty1.Text) > MaxTotal)
+                {
+                    e.NetworkFaildInvoke(DescribeOverLimit("直接人工", Form.ChangeQty1.Text));
+                }
+                else if (Convert.ToDecimal(Form.ChangeTotal1.Text) > MaxTotal)
+                {
+                    e.NetworkFaildInvoke(DescribeOverLimit("制造费用", Form.ChangeTotal1.Text));
                 }
                 else
                     e.Invoke();
@@ -159,6 +185,10 @@
                 {
                     string mflag = item.GetValue<string>("mflag", string.Empty);
                     string pflag = item.GetValue<string>("pflag", string.Empty);
+
+                    // In every failing case below the zero amounts are those whose flag is "N",
+                    // so the flags decide which amounts the message names.
+                    string zeroNames = mflag == "N" && pflag == "N" ? "直接人工和制造费用" : (pflag == "N" ? "制造费用" : "直接人工");
                     if ((mflag == "N" && item.GetValue<decimal>("mentotal", 0) == 0 && pflag == "N" && item.GetValue<decimal>("produretotal", 0) == 0) ||
                         (mflag == "Y" && pflag == "N" && item.GetValue<decimal>("produretotal", 0) == 0) ||
                         (pflag == "Y" && mflag == "N" && item.GetValue<decimal>("mentotal", 0) == 0))
@@ -167,7 +197,7 @@
                         //选中数据
                         Form.Grid.SetSelectedRowIndex(item.GetValue<int>("__rowIndex", 0), false);
                         // __rowIndex is zero-based, so a row with index 4 is reported as row 5.
-                        e.NetworkFaildInvoke(string.Format("第{0}行无可分配数据，不能保存！", item.GetValue<int>("__rowIndex", 0) + 1));
+                        e.NetworkFaildInvoke(string.Format("第{0}行无可分配数据（{1}为0），不能保存！", item.GetValue<int>("__rowIndex", 0) + 1, zeroNames));
                         return;
                     }
 
@@ -220,7 +250,18 @@
                     if (str6.GetValue<int>("returnvalue", 0) < 0)
                     {
                         Form.Grid2.Focus();
-                        e.NetworkFaildInvoke(str6.GetValue<string>("@msg", string.Empty));
+
+                        // A text from the server is shown as received; without one, the row, its
+                        // number and the return value are given so the message is never empty.
+                        string msg = str6.GetValue<string>("@msg", string.Empty);
+                        if (string.IsNullOrEmpty(msg))
+                        {
+                            msg = string.Format("第{0}行（单据编号：{1}）保存前检查未通过（返回值：{2}），不能保存！",
+                                item.GetValue<int>("__rowIndex", 0) + 1,
+                                item.GetValue<string>("number", string.Empty),
+                                str6.GetValue<int>("returnvalue", 0));
+                        }
+                        e.NetworkFaildInvoke(msg);
                         return;
                     }
                 }
